The launch-flow tests cover the happy paths, but several outcomes the screens promise are never checked. Nobody tests that finishing the unlock after picking toys while locked completes the mode choice. Backing out of a directly opened unlock screen is not shown to call the abort callback. A mistake at the last step of the sequence is untested, and so is a full unlock after a restart. In finger mode the sequence is not followed through to toy 1, and a second switch click is never shown to return to finger play. These tests should pin all of that down.

The header of these tests says the unlock screen, the mode choice and the switch button are exercised, and each fixture does check something. Yet the paths between screens are checked only one way. In the mode choice fixture a locked toy click opens the unlock screen, and the only follow-up tested is the back button, which returns to the choice without firing `chosen`. The other way out of that screen, actually placing toys 3, 2 and 1, is never driven from the mode choice. So nothing pins that a player who unlocks from there ends up with `PlayMode` 1, `PlayModeSelected` stored and the choice callback called exactly once.

The direct unlock fixture has a similar hole. It declares two counters, `succeeded` and `aborted`, and passes both to `GoToScreen`. But `aborted` is only ever asserted to be 0. A broken back button that forgot to call the abort callback, or called the success callback instead, would pass every current test. I want a case that places toy 3, clicks `unlock.back`, and expects `aborted` to be 1, `succeeded` to stay 0 and `unlock.open` to be false. Later toys 2 and 1 must then produce no `play rod2` and no `GAME_UNLOCKED` key. The mode choice fixture already shows that clicking back logs `ACT_GIVE_UP_UNLOCK`. That logging probably belongs to the unlock screen itself, so I check it here too.

The mistake test covers a wrong first toy and two toys at once. After a restart it hears `play rod3` again and then only checks two toys placed at once. Two things stay unproven. One is that a wrong toy at the last step also counts as a mistake. With 3 and 2 placed, another toy 3 should print `play rod_mistake`, show `restart`, and leave the `unlocked` object inactive. A following toy 1 must then not unlock. The other is that a restart really resets the whole sequence, so 3, 2, 1 after restart still unlocks. In that second case I use a density different from the first attempt. Toys 3 and 1 at 160 dpi make the mistake, and the full sequence after restart runs at 240 dpi. The stored `DevicePPI` must then be 240, not 160 and not the 200 default of the `Toy` helper. That shows the calibration comes from the successful placement, not from a stale one.

The finger mode fixture's name says the sequence goes on, but it stops at toy 2 and throws away both callbacks with empty lambdas. Following through to toy 1 on the alternative detector should print `play rod1` and store `GAME_UNLOCKED`. The success callback should not fire while toy 1 is still down, and a lift should then fire it once. For that the success lambda has to count, so I give the test a local `succeeded` counter. The abort lambda stays empty because this case never backs out.

The title screen fixture builds its scene inside its only test. I want a second case there: choosing toys while locked and then backing out. So I move the build into a constructor, the way the other fixtures already do, and keep `alternative`, `unlock`, `choice` and `succeeded` as fields. I could have copied the build block into the new test instead, but two copies of the same setup drift apart. The constructor style is also the pattern the file already uses for per-test state, since xUnit builds a fresh instance per Fact. The explanatory comments about the non-singleton detector and the direct, non-coroutine `GoToScreen` move with the code. The existing test keeps its `choice.Toys()`, its `Assert.True(unlock.open)` and the step in the same order, so it checks exactly what it checked before.

The new title screen case clicks `unlock.back` after choosing toys and runs a second. It then expects `succeeded` to be 0, `BRILELORManager.instance.toyMode` to stay false and no `GAME_UNLOCKED` key. The singleton starts in finger mode, and the finger mode fixture already asserts that before any unlock. So a false `toyMode` after giving up is the untouched state, not something the test invents.

For the switch button, the unlocked test clicks once and sees `PlayMode` go to 1, the `switch` sound, and `toysContent` land on `currentMode` in full white. Nothing checks the reverse direction. I add a case that builds unlocked with `PlayModeSelected` set. It first checks that `fingerContent` starts at the `currentMode` marker, the counterpart of the existing check that `toysContent` starts at `alternativeMode`. Then it clicks once, waits 1.3 s, confirms the collider is enabled again and clicks a second time. After the second click `PlayMode` should be 0 and the switch sound should play again, which is why I clear `EngineHost.Printed` in between. After one second `fingerContent` should sit on `currentMode` and be white, `toysContent` should be back on `alternativeMode`, and the unlock screen must not have opened.

The 1.3 s wait before the second click matches what the existing unlocked test does before its first click. The unactivate test also shows the collider comes back after 1.3 s, so both clicks follow the timing these tests already rely on.

To see the difference on concrete input, take the direct unlock fixture with toy 3 placed and then `unlock.back` clicked. Today no test does this, so `aborted` is only known to be 0 after flows that never abort. Under the new case it must read 1, with `succeeded` 0. Or take the restart path: toys 3 and 1 at 160 dpi, restart, a 0.7 s wait, then 3, 2 and 1 at 240 dpi with toy 1 held down. Today the test goes on after `play rod3` only to place two toys at once, and nothing is asserted about `DevicePPI`. Now `GAME_UNLOCKED` must exist, `DevicePPI` must read 240 within one decimal, `unlocked` must be active, and a lift plus a step must give `succeeded` 1 and `aborted` 0.

The locked-to-unlocked mode choice case needs care with timing. The unlocked toy path fires the callback between 0.6 s and 0.7 s after the click. I do not know the unlock path's delay with the same precision, so I run a full second before asserting `chosen` is 1. I assert `modes.open` is false and that `ACT_GIVE_UP_UNLOCK` was not logged, which separates this path from backing out. Toys are lifted after each placement, the same loop the title screen test uses, so the lift after toy 1 doubles as the tap that continues.

None of the existing assertions are weakened or removed. The finger mode test keeps its toy 3 and toy 2 checks, including `toyMode` being false while toy 3 is down. It only gains further checks after them, and its comment is reworded so it no longer claims the test ends at toy 2. The header comment gains a sentence naming the failure and abort paths now covered, so it stays an accurate map of what these fixtures test.

Every call in the new cases is one the file already makes in the same shape. That covers `PlaceToy` with an optional finger offset, `LiftToys`, `Click`, `Printed`, `EngineHost.Run`, `Step`, `Printed.Clear`, the `PlayerPrefs` getters and the screens' `open`, `back`, `restart` and `unlocked` members. No import is needed.

@@ -5,7 +5,9 @@
  * test, and steps again before any input. Clicks are taps at an object's screen position, and a
  * toy is three touches placed at once by PlaceToy. Time is advanced with EngineHost.Run. Results
  * are read from PlayerPrefs, from the sound and analytics lines the host prints, and from the
- * screens' open flags and colliders.
+ * screens' open flags and colliders. Besides the paths that succeed, the fixtures cover giving up
+ * on the unlock screen, mistakes at the first and the last step of the toy sequence, a full
+ * unlock after a restart, and finishing an unlock that was opened from a mode choice.
  */
 using UnityEngine;
 using Xunit;
@@ -89,6 +91,32 @@
         EngineHost.Run(1f);
         Assert.Equal(0, chosen);
     }
+
+    [Fact]
+    public void ToysWhenLockedAndThenUnlockedSetRodModeAndCallBack()
+    {
+        Click(modes.buttonToys);
+        Assert.True(unlock.open);
+        EngineHost.Step();
+        // Toys 3, 2 and 1 unlock the game. The lift after toy 1 is also the tap that continues.
+        for (int n = 3; n > 0; n--)
+        {
+            PlaceToy(toys, n, 160f);
+            EngineHost.Run(0.1f);
+            LiftToys();
+            EngineHost.Run(0.1f);
+        }
+        Assert.True(Logged(GAConstants.ACT_UNLOCK_TOYS));
+        Assert.False(Logged(GAConstants.ACT_GIVE_UP_UNLOCK));
+        Assert.True(PlayerPrefs.HasKey("GAME_UNLOCKED"));
+        Assert.False(unlock.open);
+        Assert.False(modes.open);
+        // Unlike backing out, finishing the unlock completes the choice as toy mode.
+        EngineHost.Run(1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayMode"));
+        Assert.True(PlayerPrefs.HasKey("PlayModeSelected"));
+        Assert.Equal(1, chosen);
+    }
 }
 
 /// The title's play-mode screen, whose toy choice while locked goes through the unlock screen.
@@ -105,12 +133,16 @@
         public void Toys() { ToyButtonClicked(); }
     }
 
-    [Fact]
-    public void ToysWhileLockedSetToyPlayOnceTheUnlockIsDone()
-    {
-        BRILELORManager alternative = null;
-        UnlockScreen unlock = null;
-        Choice choice = null;
+    BRILELORManager alternative;
+    UnlockScreen unlock;
+    Choice choice;
+    /// <summary>
+    /// Counts calls of the callback given to GoToScreen.
+    /// </summary>
+    int succeeded;
+
+    public LaunchModeSelectionTests()
+    {
         EngineHost.Build(() =>
         {
             Camera();
@@ -123,10 +155,14 @@
             choice = Obj("choice").AddComponent<Choice>();
         });
         EngineHost.Step();
-        int succeeded = 0;
         // Called directly here, unlike ModeSelectionScreen's GoToScreen, which is started as a
         // coroutine.
         choice.GoToScreen(() => succeeded++);
+    }
+
+    [Fact]
+    public void ToysWhileLockedSetToyPlayOnceTheUnlockIsDone()
+    {
         choice.Toys();
         Assert.True(unlock.open);
         EngineHost.Step();
@@ -143,6 +179,21 @@
         // The mode lands on the singleton instance, not on the alternative detector the toys were
         // placed on.
         Assert.True(BRILELORManager.instance.toyMode);
+    }
+
+    [Fact]
+    public void ToysWhileLockedThenBackLeaveFingerPlayWithoutSuccess()
+    {
+        choice.Toys();
+        Assert.True(unlock.open);
+        EngineHost.Step();
+        Click(unlock.back);
+        Assert.False(unlock.open);
+        // Giving up neither calls back nor switches the singleton out of finger mode.
+        EngineHost.Run(1f);
+        Assert.Equal(0, succeeded);
+        Assert.False(BRILELORManager.instance.toyMode);
+        Assert.False(PlayerPrefs.HasKey("GAME_UNLOCKED"));
     }
 }
 
@@ -233,6 +284,51 @@
     }
 
     [Fact]
+    public void AWrongToyAtTheLastStepIsAMistakeAndNothingUnlocks()
+    {
+        Toy(3);
+        Toy(2);
+        Assert.False(Printed("play rod_mistake"));
+        // Toy 1 is expected now, so toy 3 again is a mistake, and toy 1 afterwards is ignored.
+        Toy(3);
+        Assert.True(Printed("play rod_mistake"));
+        Assert.True(unlock.restart.activeSelf);
+        Toy(1);
+        Assert.False(Printed("play rod1"));
+        Assert.False(PlayerPrefs.HasKey("GAME_UNLOCKED"));
+        Assert.False(unlock.unlocked.gameObject.activeSelf);
+        Assert.Equal(0, succeeded);
+        Assert.Equal(0, aborted);
+    }
+
+    [Fact]
+    public void ARestartAfterAMistakeLetsTheWholeSequenceUnlockAtTheNewDensity()
+    {
+        // Toy 2 is expected after toy 3, so toy 1 is a mistake.
+        Toy(3, 160f);
+        Toy(1, 160f);
+        Assert.True(Printed("play rod_mistake"));
+
+        Click(unlock.restart);
+        Assert.False(unlock.restart.activeSelf);
+        EngineHost.Run(0.7f);
+        // The density of the successful sequence, not that of the failed one, is stored.
+        Toy(3, 240f);
+        Toy(2, 240f);
+        Toy(1, 240f, lift: false);
+        Assert.True(Printed("play rod1"));
+        Assert.True(PlayerPrefs.HasKey("GAME_UNLOCKED"));
+        Assert.Equal(240f, PlayerPrefs.GetFloat("DevicePPI"), 1);
+        Assert.True(unlock.unlocked.gameObject.activeSelf);
+        Assert.Equal(0, succeeded);
+
+        LiftToys();
+        EngineHost.Step();
+        Assert.Equal(1, succeeded);
+        Assert.Equal(0, aborted);
+    }
+
+    [Fact]
     public void InfoShowsThePopupOfflineAndGoesThroughTheParentGateOnline()
     {
         ControllerPopup popup = null;
@@ -269,6 +365,28 @@
         gate.GetComponentInChildren<Rentaza.ParentGateView>().Success();
         Assert.True(Printed("[web] load " + RentazaConstants.instance.moreInfoURL));
     }
+
+    [Fact]
+    public void BackAbortsWithoutUnlockingAndLaterToysAreIgnored()
+    {
+        Toy(3);
+        Assert.True(Printed("play rod3"));
+        Click(unlock.back);
+        Assert.True(Printed("[analytics] event Menu " + GAConstants.ACT_GIVE_UP_UNLOCK));
+        Assert.Equal(1, aborted);
+        Assert.Equal(0, succeeded);
+        Assert.False(unlock.open);
+
+        // With the screen closed, the rest of the sequence neither sounds nor unlocks.
+        EngineHost.Printed.Clear();
+        Toy(2);
+        Toy(1);
+        Assert.False(Printed("play rod2"));
+        Assert.False(Printed("play rod1"));
+        Assert.False(PlayerPrefs.HasKey("GAME_UNLOCKED"));
+        Assert.Equal(0, succeeded);
+        Assert.Equal(1, aborted);
+    }
 }
 
 public class LaunchUnlockInFingerModeTests : EngineTest
@@ -286,10 +404,11 @@
             unlock = Unlock(alternative);
         });
         EngineHost.Step();
-        unlock.GoToScreen(() => { }, () => { });
+        int succeeded = 0;
+        unlock.GoToScreen(() => succeeded++, () => { });
         EngineHost.Step();
         // The singleton stays in finger mode, yet toy 3 on the alternative detector still sounds,
-        // and toy 2 then continues the sequence.
+        // and toys 2 and 1 then continue the sequence up to the unlock.
         PlaceToy(alternative, 3, 160f);
         EngineHost.Run(0.3f);
         Assert.False(BRILELORManager.instance.toyMode);
@@ -299,6 +418,17 @@
         PlaceToy(alternative, 2, 160f);
         EngineHost.Run(0.1f);
         Assert.True(Printed("play rod2"));
+        LiftToys();
+        EngineHost.Run(0.1f);
+        PlaceToy(alternative, 1, 160f);
+        EngineHost.Run(0.1f);
+        Assert.True(Printed("play rod1"));
+        Assert.True(PlayerPrefs.HasKey("GAME_UNLOCKED"));
+        // Toy 1 is still down, so the success callback waits for the lift.
+        Assert.Equal(0, succeeded);
+        LiftToys();
+        EngineHost.Step();
+        Assert.Equal(1, succeeded);
     }
 }
 
@@ -356,6 +486,32 @@
     }
 
     [Fact]
+    public void UnlockedASecondClickFlipsBackToFingers()
+    {
+        PlayerPrefs.SetInt("PlayModeSelected", 1);
+        PlayerPrefs.SetInt("GAME_UNLOCKED", 0);
+        Build();
+        // Before any click, fingerContent sits at the currentMode marker.
+        Assert.Equal(button.currentMode.position, button.fingerContent.transform.position);
+        EngineHost.Run(1.3f);
+        Click(button.gameObject);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayMode"));
+
+        // The second click also waits 1.3 s, until the collider is enabled again.
+        EngineHost.Run(1.3f);
+        Assert.True(button.GetComponent<Collider>().enabled);
+        EngineHost.Printed.Clear();
+        Click(button.gameObject);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayMode"));
+        Assert.True(Printed("play switch"));
+        EngineHost.Run(1f);
+        Assert.Equal(button.currentMode.localPosition, button.fingerContent.transform.localPosition);
+        Assert.Equal(button.alternativeMode.localPosition, button.toysContent.transform.localPosition);
+        Assert.Equal(Color.white, button.fingerContent.GetComponent<UITexture>().color);
+        Assert.False(unlock.open);
+    }
+
+    [Fact]
     public void UnactivateAndActivateOnlyTurnTheClicksOffAndOn()
     {
         PlayerPrefs.SetInt("PlayModeSelected", 1);
